In ReportSelectorPreferences, what a setting is and what it starts as are written in different places: the properties say nothing about their defaults, the constructor lists them, and comments on other members repeat the values. SerializeToString likewise goes through more objects than it needs. Anyone adding or changing a setting has to keep several spots in step, and a stale comment is easy to leave behind. Please tidy the class so that each default is stated once, beside its setting, and serialization is as short as it can be. Starting values, the XML text, error behaviour and who may construct the class must stay as they are.

The constructor assigns eleven properties one after another, and the properties themselves are declared further down as bare auto-properties. So each of those settings appears twice in the code, and a reader who looks at ReportingTestMonths has to go back to the constructor to learn that it starts at 12. The twelfth property, ReportTitle, is not assigned at all, and the only sign that this is deliberate is a remark at the end of the constructor's summary.

The comments add a third copy. The constructor summary says that passed and failed start on and warning starts off, and the summary of DeserializeFromString lists AllAvailable, 12 months, ShowAll and latest only. If somebody changes 12 to 24 in the constructor, the code compiles and the second summary is wrong without any warning. That is the real cost here: nothing misbehaves today, but the layout invites the descriptions to drift away from the values.

I want the default to sit on the property as an initializer, so the declaration gives the name, type and starting value in one line. The alternative is to keep the constructor list and only trim the comments. That removes the stale-comment risk but leaves every setting named in two places, and a new switch could still be declared and then forgotten in the constructor, where it would silently start as false or zero. With initializers the omission shows on the declaration itself.

The constructor has to remain even though its body becomes empty. Without a declared constructor the compiler supplies a public one for this class, and other assemblies could then create instances directly, which the internal modifier prevents now. SessionDtaPreferences builds its field with new ReportSelectorPreferences() inside the data model, so it needs the parameterless form to stay. The summary should say why the empty constructor is there, otherwise it looks like something left over.

The dates need some care. Today the four assignments read DateTime.Now separately, in the order FromDate, ToDate, FromReportDate, ToReportDate. Initializers run in the order in which the properties are declared, and the declarations follow that same order, so each date still gets its own reading in the same sequence. I considered one shared reading for all four, but that would make the values exactly equal where they can now differ by a few ticks, and this work should not alter any starting value.

Taking a concrete case, a freshly built instance under the present lines has ReportingReportOption at AllAvailable, ReportingTestMonths at 12, FilterOption at ShowAll, FilterPassed and FilterFailed true, FilterWarning false, ShowOnlyLatest true and ReportTitle null. Under the new lines every one of those comes out the same, because the initializers run before the empty constructor body. I keep the explicit false on FilterWarning although it equals the type's default, since it records a choice rather than an oversight.

Loading saved text is the other path. Suppose the XML sets ReportingTestMonths to 6 and has no ShowOnlyLatest element. The serializer probably creates the object through the parameterless constructor and then sets what it finds, which gives 6 and true at present. Initializers belong to construction just as the assignments do, so the result is again 6 and true. The property names, types and declaration order also have to stay put, because saved preferences rest on the element names and their order follows the declarations.

SerializeToString has a smaller version of the same surplus. It creates a StringBuilder, wraps it in a StringWriter, writes to the writer and then reads the builder. A StringWriter made without arguments owns a builder of its own and its ToString returns what was written, so the separate buffer adds nothing. The fully qualified XmlSerializer local is used for one call only, so the call can go straight on the result of GetXmlSerializer. The writer still declares utf-16, and an exception from Serialize still leaves the method uncaught.

Several comments have to follow. The note on SerializeToString speaks of a buffer and compares the method with the content-preferences version, which probably keeps its own buffer, so I describe what this method returns instead. The summary of DeserializeFromString should point to the defaults at the properties rather than recite them, while still warning that the dates are the moment of the failed parse. The System.Text import serves only the StringBuilder and can go with it.

A test should pin the starting value of each non-date setting, including the null ReportTitle, and check that each date lies between two clock readings taken around construction. A second should serialize an instance with changed values, read it back and compare, and a third should load text that omits an element and expect the default. One thing still has to be checked: property initializers need C# 6 or later. The existing tests already use tuple literals, which are newer than that, so the data model project probably allows them too.

@@ -2,11 +2,10 @@
  * Stores how a report selects its data: a title, a date-range mode with its bounds, a test-run
  * filter, pass/fail/warning switches and a latest-only switch. The set is converted to and from
  * XML text through XmlSerializerHelper, and deserialization falls back to a newly built default
- * instance on any exception.
+ * instance on any exception. Each default is written once, at the property it belongs to.
  */
 using System;
 using System.IO;
-using System.Text;
 
 using Obsaro.Util;
 
@@ -28,57 +27,45 @@
 
         /// <summary>
         /// Because this constructor is internal, only this assembly can create an instance
-        /// directly. All four dates take DateTime.Now, the local time, at construction, so
-        /// instances built at different moments differ. This includes the fallback that
-        /// DeserializeFromString returns. Passed and failed start on and warning starts off;
-        /// ReportTitle stays null.
+        /// directly. It is declared only for that: the body is empty because every default is
+        /// the initializer of its property. Without it the class would get a public constructor.
         /// </summary>
         internal ReportSelectorPreferences() {
-            ReportingReportOption = EDateOption.AllAvailable;
-            ReportingTestMonths = 12;
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
-            FromReportDate = DateTime.Now;
-            ToReportDate = DateTime.Now;
-            FilterOption = ETestRunFiltering.ShowAll;
-            FilterPassed = true;
-            FilterFailed = true;
-            FilterWarning = false;
-            ShowOnlyLatest = true;
         }
 
+        // Has no default on purpose: the title stays null until it is set.
         public string ReportTitle { get; set; }
-        public EDateOption ReportingReportOption { get; set; }
-        public int ReportingTestMonths { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public DateTime FromReportDate { get; set; }
-        public DateTime ToReportDate { get; set; }
-        public ETestRunFiltering FilterOption { get; set; }
-        public bool FilterPassed { get; set; }
-        public bool FilterFailed { get; set; }
-        public bool FilterWarning { get; set; }
-        public bool ShowOnlyLatest { get; set; }
+        public EDateOption ReportingReportOption { get; set; } = EDateOption.AllAvailable;
+        public int ReportingTestMonths { get; set; } = 12;
+        // All four dates start at the local time of construction, so instances built at
+        // different moments differ. This includes the fallback of DeserializeFromString.
+        public DateTime FromDate { get; set; } = DateTime.Now;
+        public DateTime ToDate { get; set; } = DateTime.Now;
+        public DateTime FromReportDate { get; set; } = DateTime.Now;
+        public DateTime ToReportDate { get; set; } = DateTime.Now;
+        public ETestRunFiltering FilterOption { get; set; } = ETestRunFiltering.ShowAll;
+        public bool FilterPassed { get; set; } = true;
+        public bool FilterFailed { get; set; } = true;
+        public bool FilterWarning { get; set; } = false;
+        public bool ShowOnlyLatest { get; set; } = true;
 
         #region public static string SerializeToString(ReportSelectorPreferences oFlags) {...}
         /// <summary>
-        /// Works the same way as the content-preferences version: the buffer is read inside the
-        /// using block, the result declares utf-16, and errors propagate to the caller.
+        /// Returns the preferences as XML text. The result declares utf-16, and errors propagate
+        /// to the caller.
         /// </summary>
         public static string SerializeToString(ReportSelectorPreferences oFlags) {
-            StringBuilder oBuffer = new StringBuilder();
-            using (StringWriter oStream = new StringWriter(oBuffer)) {
-                System.Xml.Serialization.XmlSerializer oXmlSerializer = XmlSerializerHelper.GetXmlSerializer(typeof(ReportSelectorPreferences), null);
-                oXmlSerializer.Serialize(oStream, oFlags);
-                return oBuffer.ToString();
+            using (StringWriter oStream = new StringWriter()) {
+                XmlSerializerHelper.GetXmlSerializer(typeof(ReportSelectorPreferences), null).Serialize(oStream, oFlags);
+                return oStream.ToString();
             }
         }
         #endregion //public static string SerializeToString(ReportSelectorPreferences oFlags) {...}
 
         #region public static ReportSelectorPreferences DeserializeFromString(string sXML) {...}
         /// <summary>
-        /// A failed parse yields a new instance with the constructor defaults: AllAvailable, 12
-        /// months, ShowAll, latest only, and every date set to the current local time.
+        /// A failed parse yields a new instance that holds the default written at each property.
+        /// Its dates are therefore the local time of the failed parse.
         /// </summary>
         public static ReportSelectorPreferences DeserializeFromString(string sXML) {
             try {
